The not-controlled zones page can report the project as modified when nothing changed. Pressing Remove with no row selected still marks the project dirty. The same list refresh is also copied into every handler, and the copies have drifted apart.

If deleting fails partway, the buttons, the zone count in the tree label and the parent node's status are left stale. The Add button is only disabled at exactly the cap, not above it.

The page should mark the project modified only when the zone list really changes. After any add or remove attempt, the buttons, label and parent status should match the list.

The node keeps the not-controlled zone list of the shared TempControl data in a grid and offers Add, Remove and Remove All buttons. Each handler changes the list and then performs the same follow-up by hand. It calls ReportModifications on the project and re-evaluates the buttons with UpdateItemManager. It rewrites the element count in the tree label through SetTreeNodeElementNumber and asks the "tempControlMain" node to recompute its status. BuildNode runs the label and status part of this sequence as well, so the two calls appear four times.

The first real problem is in the Remove handler. It enables deleting, calls Delete on the grid and then calls ReportModifications unconditionally. If no row is selected, or the grid declines to delete, the bound list is unchanged but the project is still flagged as modified. Take a list of 5 zones with no selection. Today, Delete removes nothing, the count stays 5, and the project is still reported as modified. The user is then asked to save a project they never changed. Remove All has the same unconditional report, though its Yes-only confirmation makes the empty case rarer.

The second problem is what happens when Delete throws. Both delete handlers wrap their work in try/finally, but only the AllowDelete reset lives in the finally block. The report, the button update, the label and the parent status all sit after Delete inside the try. If Delete removes some rows and then fails, the list is shorter than the label says. The buttons still reflect the old count, and the project is not flagged even though its data did change. The exception does leave the handler, as the existing comment says, but the page stays out of step with the data.

The third problem is in UpdateItemManager. It turns both buttons on, then turns Remove off when the count is exactly 0 and Add off when the count is exactly _maxZones. The grid is built with the 99 cap, but the list comes from project data. If it ever holds more than 99 entries, the == test fails and Add stays enabled above the limit. The narrowing through two separate if blocks also obscures a simple rule: Add while there is room, Remove while there is anything to remove.

All of these stem from one source. The follow-up to a list change is written inline in each handler, with no notion of whether anything changed. I want one place that runs after any add or delete attempt and brings everything that depends on the list up to date. That place should take the count from before the attempt and compare it with the count now. It reports modifications only when the two differ. It always re-evaluates the buttons and refreshes the label and parent status. I will split the label and status pair into its own small method, because BuildNode needs it without the modification check.

Comparing counts is enough here because every action on this page either adds zones or deletes them, never both in one go. An add that succeeds raises the count by one, and a delete that removes anything lowers it. An unchanged count therefore really means an unchanged list. I considered listening to grid events for row deletion instead. The handlers already know exactly when a change is attempted, though, and the count is the same figure the label shows, so the comparison keeps everything tied to one number.

The two delete handlers differ only in whether every row is selected first and whether the user is asked to confirm. I will move the shared body into one private method that takes a flag for selecting all rows. That method records the count, enables deleting, optionally selects every row by position, calls Delete, and in its finally block both resets AllowDelete and runs the refresh. Putting the refresh in the finally block is the point. A partial deletion followed by an exception is still reflected in the label, the buttons and the modified flag, and the exception still passes to the caller as before.

A refresh that itself throws inside the finally block would replace the original exception. The refresh calls are the same ones the handlers make today without any guard, so this does not add a new way to fail. I accept it rather than nesting further handlers around them.

The Add handler keeps its contract. Any exception from AddNotControlledZone is still shown as the "every address used" message, and the handler returns without refetching and without marking anything modified. On success it refetches the grid and then runs the shared refresh with the count taken before the attempt. The label and parent status are now updated after the refetch instead of before it. Nothing outside the page depends on that ordering, since the calls only redraw the tree entry and the parent's bold state. I will reword the failure comment, because the refresh no longer happens inside the try block.

UpdateItemManager becomes two direct settings. Add is enabled while the count is below _maxZones, and the remove buttons are enabled while the count is above 0. For the documented examples nothing changes: 0 zones gives Add on and Remove off, 99 gives Add off and Remove on, and 5 leaves both on. The difference shows only above the cap. With 100 zones, today's code leaves Add enabled because 100 is not equal to 99, and the new rule turns it off. The comment will say so, and the field comment on _maxZones stays true.

Remove All keeps its confirmation dialog with the same text and buttons, and does nothing unless the answer is Yes. The header comment of the class must be mended. It currently says each handler reports the project as modified and then updates the buttons and label. After this work the report happens only when the list really changed, and the buttons, label and parent status are refreshed after every attempt, including failed deletions.

BuildNode keeps its order: the label and parent status are set from the bound list, then the buttons, then the handlers are wired and the grid is drawn. It simply calls the new label and status method instead of the two inline calls. The assumption that a node named "tempControlMain" exists moves into that method's comment unchanged.

A test should pin down several cases. Remove with no selection on a list of 5 leaves the project unmodified and the label at 5. Remove All after Yes on a list of 3 reports one modification, sets the label to 0 and disables the remove buttons. Lists of 99 and 100 both leave Add disabled. A failing AddNotControlledZone shows the message and leaves the project unmodified. If a test double can make Delete throw after removing rows, the label should show the reduced count and the project should be flagged.

@@ -2,10 +2,11 @@
  * Manages the list of not-controlled zones held in the project's shared TempControl data.
  * BuildNode binds that list to a zone grid capped at 99 entries and creates an item manager with
  * Add, Remove and Remove All buttons. Each button handler changes the list through the data object
- * or the grid. It then reports the project as modified, re-enables the buttons for the new count
- * and refreshes the element count in the tree label. It also calls SetStatus on the
- * "tempControlMain" node so that node's bold state follows the list. DrawNode puts the grid in the
- * left area and the buttons in the right.
+ * or the grid. Afterwards one shared refresh reports the project as modified only when the zone
+ * count really changed, re-enables the buttons for the count and refreshes the element count in
+ * the tree label. It also calls SetStatus on the "tempControlMain" node so that node's bold state
+ * follows the list. Deletions run the refresh even when the grid throws, so a partial deletion is
+ * still reflected. DrawNode puts the grid in the left area and the buttons in the right.
  */
 using System;
 using calravia.WSConfig.Common.StaticManagers;
@@ -92,10 +93,8 @@
                                              Lang.itemManager_zone_removeAll_toolTip,
                                              string.Empty, string.Empty, string.Empty, string.Empty);
 
-                // The tree label shows the current zone count, and the parent temperature-control
-                // node is looked up by name; this assumes that node exists.
-                calravia.WSConfig.Configurator.Utilities.AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_notControlledZones, _data.NotControlledZones.Count);
-                ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+                // The tree label and the parent node's status start from the bound list.
+                UpdateTreeLabelAndParentStatus();
 
                 // Buttons are enabled for the starting count before handlers are wired and the
                 // grid is drawn.
@@ -118,18 +117,17 @@
 
         private void _itemManager_AddClick(object sender, EventArgs e)
         {
+            int previousCount = _data.NotControlledZones.Count;
             try
             {
                 // The data object creates the zone; any exception it throws is taken to mean no
                 // free address is left and is reported as such.
                 _data.AddNotControlledZone();
-                calravia.WSConfig.Configurator.Utilities.AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_notControlledZones, _data.NotControlledZones.Count);
-                ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
             }
             catch (Exception)
             {
-                // On failure the handler returns before refetching, reporting changes or updating
-                // buttons, so nothing is marked modified.
+                // On failure the handler returns before refetching or refreshing, so nothing is
+                // marked modified and the buttons and tree label stay as they are.
                 MessageBox.Show(Lang.mainForm_message_everyAddressUsed,
                     AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -137,58 +135,80 @@
             ((GridEX)_view).Refetch();
             // The grid has already been refetched from the bound list above, so the new zone is
             // visible before the change is reported.
-            AppHelper.GetProject().ReportModifications();
-            UpdateItemManager();
+            RefreshAfterZoneChange(previousCount);
         }
 
         private void _itemManager_RemoveClick(object sender, EventArgs e)
         {
-            // Deleting is allowed only for the length of this call; the finally block turns it off
-            // again even when Delete throws.
-            try
-            {
-                ((GridEX)_view).AllowDelete = InheritableBoolean.True;
-                ((GridEX)_view).Delete();
-                // Exceptions here are not caught; they pass to the caller after the finally block
-                // has run.
-                AppHelper.GetProject().ReportModifications();
-                UpdateItemManager();
-                // The count is read after the grid deletion, so it reflects rows removed from the
-                // bound list.
-                calravia.WSConfig.Configurator.Utilities.AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_notControlledZones, _data.NotControlledZones.Count);
-                ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
-            }
-            finally
-            {
-                ((GridEX)_view).AllowDelete = InheritableBoolean.False;
-            }
+            DeleteZonesFromGrid(false);
         }
 
         private void _itemManager_RemoveAllClick(object sender, EventArgs e)
         {
+            // Nothing happens unless the user answers Yes.
             if (MessageBox.Show(Lang.mainForm_message_confirmCancel,
                 AppAttributes.SoftwareFriendlyName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                try
+                DeleteZonesFromGrid(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected rows, or every row when selectAllRows is true, through the grid.
+        /// Deleting is allowed only for the length of this call; the finally block turns it off
+        /// again and refreshes the buttons, the tree label and the parent status from the list as
+        /// it stands, even when Delete throws. Exceptions are not caught; they pass to the caller
+        /// after the finally block has run.
+        /// </summary>
+        private void DeleteZonesFromGrid(bool selectAllRows)
+        {
+            GridEX grid = (GridEX)_view;
+            int previousCount = _data.NotControlledZones.Count;
+            try
+            {
+                grid.AllowDelete = InheritableBoolean.True;
+                if (selectAllRows)
                 {
-                    ((GridEX)_view).AllowDelete = InheritableBoolean.True;
-                    // Every row is selected so that the single Delete call removes the whole list;
-                    // nothing happens unless the user answers Yes.
-                    foreach (GridEXRow row in ((GridEX)_view).GetRows())
+                    // Every row is selected so that the single Delete call removes the whole list.
+                    foreach (GridEXRow row in grid.GetRows())
                     {
-                        ((GridEX)_view).SelectedItems.Add(row.Position);
+                        grid.SelectedItems.Add(row.Position);
                     }
-                    ((GridEX)_view).Delete();
-                    AppHelper.GetProject().ReportModifications();
-                    UpdateItemManager();
-                    calravia.WSConfig.Configurator.Utilities.AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_notControlledZones, _data.NotControlledZones.Count);
-                    ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
                 }
-                finally
-                {
-                    ((GridEX)_view).AllowDelete = InheritableBoolean.False;
-                }
-            }
+                grid.Delete();
+            }
+            finally
+            {
+                grid.AllowDelete = InheritableBoolean.False;
+                // The count is read after the grid deletion, so it reflects rows removed from the
+                // bound list, including a partial deletion before a failure.
+                RefreshAfterZoneChange(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the zone list up to date after an add or delete
+        /// attempt. The project is reported as modified only when the count differs from
+        /// previousCount, so a delete that removes nothing leaves the project untouched.
+        /// </summary>
+        private void RefreshAfterZoneChange(int previousCount)
+        {
+            if (_data.NotControlledZones.Count != previousCount)
+            {
+                AppHelper.GetProject().ReportModifications();
+            }
+            UpdateItemManager();
+            UpdateTreeLabelAndParentStatus();
+        }
+
+        /// <summary>
+        /// The tree label shows the current zone count, and the parent temperature-control node is
+        /// looked up by name; this assumes that node exists.
+        /// </summary>
+        private void UpdateTreeLabelAndParentStatus()
+        {
+            calravia.WSConfig.Configurator.Utilities.AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_notControlledZones, _data.NotControlledZones.Count);
+            ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
         }
 
         internal override void DrawNode()
@@ -208,22 +228,12 @@
 
         private void UpdateItemManager()
         {
-            // Both buttons start enabled and are then narrowed. For example, 0 zones gives Add on
-            // and Remove off, 99 gives Add off and Remove on, and 5 leaves both on.
-            _itemManager.SetAddButtonEnabling(true);
-            _itemManager.SetRemoveButtonsEnabling(true);
-
-            if (_data.NotControlledZones.Count == 0)
-            {
-                _itemManager.SetAddButtonEnabling(true);
-                _itemManager.SetRemoveButtonsEnabling(false);
-            }
-
-            if (_data.NotControlledZones.Count == _maxZones)
-            {
-                _itemManager.SetAddButtonEnabling(false);
-                _itemManager.SetRemoveButtonsEnabling(true);
-            }
+            // Add is enabled while there is room below the cap and the remove buttons while the
+            // list holds anything. For example, 0 zones gives Add on and Remove off, 99 (or more)
+            // gives Add off and Remove on, and 5 leaves both on.
+            int count = _data.NotControlledZones.Count;
+            _itemManager.SetAddButtonEnabling(count < _maxZones);
+            _itemManager.SetRemoveButtonsEnabling(count > 0);
         }
 
         internal override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
